A readiness snapshot carries the admission decisions with their time limits, but it cannot say whether a given operation is allowed at a given moment. Consumers must combine the name, decision and expiry themselves. Let the contracts answer that directly, so every consumer treats limits the same way.

HybridEdgeOperationAdmissionV1 holds Operation, Allowed, Reason and a nullable ValidUntilUtc, and the readiness snapshot holds a list of such entries in Admissions. Both are plain data. To learn whether an operation may start now, a consumer has to find the entry, read Allowed, and then remember that the decision may have lapsed since the snapshot was made. Nothing in the contract says whether the limit is inclusive or what a missing one means, so two consumers can reasonably disagree.

I put the time rule on the admission, since it only needs that record's own fields, and the lookup on the snapshot, which owns the list. Both become methods taking the current time. A computed property would need a clock inside the contract, and it would probably also appear in serialized output; methods leave the positional constructors and the data shape alone. The bridge services construct both records positionally, and those calls keep compiling.

The limit is exclusive: an allowed admission with ValidUntilUtc at 11:00 holds at 10:59 and no longer at 11:00. Today Allowed reads true at either time and the consumer must do the comparison. I read a null limit as open-ended, which is my inference from the field being nullable. An entry with Allowed false stays refused whatever its limit. DateTimeOffset compares instants, so the offset of the supplied time does not matter.

On the snapshot, an operation with no entry is refused, because no decision admits it. Names compare ordinally. The list type does not rule out duplicates, so if one entry allows an operation and another with the same name refuses it, the answer is a refusal, independent of order. The answer reflects admissions alone; VersionCompatible and QuarantineReason remain separate facts for the consumer. Tests should pin the exact expiry instant, a null limit, a refused entry with a future limit, an unlisted name, a name differing only in case, and conflicting duplicates in both orders.

@@ -109,7 +109,14 @@
     string Operation,
     bool Allowed,
     string Reason,
-    DateTimeOffset? ValidUntilUtc);
+    DateTimeOffset? ValidUntilUtc)
+{
+    /// <summary>
+    /// The limit is exclusive, and a missing limit leaves an allowed operation open-ended.
+    /// </summary>
+    public bool IsAllowedAt(DateTimeOffset nowUtc)
+        => Allowed && (ValidUntilUtc is null || ValidUntilUtc > nowUtc);
+}
 
 /// <summary>
 /// Edge makinesinin managed gateway, bulut, leader ve oturum durumunu tek görüntü olarak taşır.
@@ -130,4 +137,15 @@
     string? QuarantineReason,
     bool VersionCompatible,
     HybridEdgeLanSessionScopeV1? Session,
-    IReadOnlyList<HybridEdgeOperationAdmissionV1> Admissions);
+    IReadOnlyList<HybridEdgeOperationAdmissionV1> Admissions)
+{
+    /// <summary>
+    /// Operation names compare ordinally. An unlisted operation is refused, and when a name is
+    /// listed more than once every entry has to allow it.
+    /// </summary>
+    public bool IsOperationAllowedAt(string operation, DateTimeOffset nowUtc)
+    {
+        var matches = Admissions.Where(admission => string.Equals(admission.Operation, operation, StringComparison.Ordinal)).ToList();
+        return matches.Count > 0 && matches.All(admission => admission.IsAllowedAt(nowUtc));
+    }
+}
